The end-of-turn check and the surrender step run inside simulated battles, where they repeat very often, yet both carry avoidable per-call overhead. Make them cheaper so AI searches get through more moves, with the same answers and the same remaining players in the same order.

TurnOver asks the current player's Units whether All of them satisfy a lambda that only forwards to IsTurnOver. The battle logic consults it to decide whether to call NextPlayer, so it probably runs after each action, and the MCTS player works on cloned states, which multiplies that. The lambda captures nothing, so its delegate is most likely reused, but every unit still costs an indirect call on top of IsTurnOver. Surrender is heavier per call: its lambda captures surrenderedPlayer, so each call allocates a closure and a delegate, then goes through Where and ToList to build what is usually a tiny list.

I write both as direct loops. TurnOver returns false at the first unit that is not finished and true once the loop runs out. Surrender fills a list sized from Players.Count, which can never be too small, and assigns it to Players. Remembering the last unfinished unit between calls would save more, but it adds state that has to stay right across turns and clones, which is too much risk for a check this simple. Removing the player from the existing collection in place is not an option either: the game factory passes an array as the players, and arrays cannot shrink.

Take a player with three units whose IsTurnOver values are true, false, true. TurnOver gives false today and gives false with the loop, without looking at the third unit. A player with no units gives true both ways. For Surrender, players A and B with B surrendering leave a list holding only A in both versions. If the surrendering player is not among Players, the result is a fresh list with everyone in it, in order.

The gain is modest, since walking Units through foreach may still allocate an enumerator, and I have not measured it. Tests should pin the empty, all-finished and one-unfinished cases for TurnOver. For Surrender they should check order, an absent player, and that the collection originally passed in is left untouched.

@@ -114,7 +114,13 @@
 
 		public bool TurnOver ()
 		{
-			return CurrentPlayer ().Units.All (unit => unit.IsTurnOver ());
+			// Checked constantly while simulating battles, so use a plain loop instead of a delegate call per unit
+			foreach (var unit in CurrentPlayer ().Units) {
+				if (!unit.IsTurnOver ()) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -131,7 +137,14 @@
 
 		public void Surrender (BaseHeroPlayer surrenderedPlayer)
 		{
-			Players = Players.Where (player => player != surrenderedPlayer).ToList ();
+			// Always build a new list: the current one may be a fixed size array
+			var remainingPlayers = new List<BaseHeroPlayer> (Players.Count);
+			foreach (var player in Players) {
+				if (player != surrenderedPlayer) {
+					remainingPlayers.Add (player);
+				}
+			}
+			Players = remainingPlayers;
 		}
 		/*
 		 * Change the state of the game from one turn to another, this is an important phase.
